The timeline bar lets the operator choose a track to record with, but once one is chosen there is no way back to recording without a track. Moving on to a song with its own track means searching for the file again every time. A chosen track whose file has since disappeared still looks fine, and recording starts with it anyway.

Pressing the track button should offer no track, the open song's recorded track, the last few tracks picked, or another file. Missing files should be marked. Recording should refuse to start with a missing track, and playback without its track should say so.

The chosen track lives in timelineTrack, and the only thing the track button does with it today is open a file dialog. If the dialog is confirmed, the field gets the new file name and the bar is redrawn; if it is cancelled, nothing happens. So the field can go from null to a path and from one path to another, but that handler never takes it back to null. The bar even has wording for the null state, "음원 없이", yet after the first pick the operator cannot reach it again from the button.

That matters because the choice is not tied to a song in these lines. Pressing the primary button in the idle state plays timelineTrack if it is set and passes the same value to StartTimelineRecording. An operator who records one song with a backing track and then wants to record the next by hand gets the first song's track played and handed to the new recording. The nearest remedy today is to choose some other file, which is not the same as choosing none.

The same button is also awkward for the opposite case. The open song may already carry a recorded track in its timeline's AudioPath, and the bar prints its file name beside the number of turns. To record that song again with the same track, the operator still has to find the file by hand in a dialog that always starts in one music folder. The information is already in memory, so offering it costs very little.

I want one press to show all the sensible answers: no track, the song's own track, tracks picked recently, and the file dialog for anything else. A context menu under the button suits that. The file already works with ContextMenu and MenuItem through aliases, so I only need one more alias, for PlacementMode, written in the same form as its neighbours. Building the menu in code keeps the layout as it is and keeps the OnTimelineTrack signature, which the button is probably bound to by name.

An alternative would be to treat a cancelled dialog as "no track". That is smaller, but it punishes anyone who opens the dialog, changes their mind and presses cancel, and it hides the way back. Clearing the field whenever another song opens is another option, but it would silently throw away a choice someone made before opening the song. An explicit entry does neither.

When nothing is known yet, meaning no chosen track, no recorded one and no earlier picks, a menu with only "음원 없이" and a browse entry would just be an extra click. In that state the handler goes straight to the dialog, exactly as it does now. The dialog itself keeps its title, filter and starting folder; it simply sits in a method of its own so that both routes can reach it.

The list is built from the recorded track first, then the current choice, then the recent picks, with duplicates removed regardless of letter case, since these are Windows paths. Take a song recorded with D:\반주\은혜_1.mp3 while timelineTrack is D:\반주\빛.mp3. Today the button opens the dialog and nothing else. With the new lines the menu reads "음원 없이", then "이 곡의 음원 · 은혜_1.mp3", then "빛.mp3" with a check mark, then "다른 음원 고르기…". Choosing the first entry sets the field to null and the bar shows "음원 없이" again.

The underscore in that example is deliberate. A MenuItem given a plain string as its header normally reads an underscore as an access key marker, so the file name could appear without it. Wrapping the label in a TextBlock avoids that. Because only the file name is in the label, two tracks with the same name in different folders would look alike, so each track entry carries its full path as a tooltip. I allow that tooltip on disabled entries too, because the old location is most useful when the file is gone.

For recent picks I keep five, latest first, in a list held by the window. Picking a track again moves it to the front instead of repeating it. After picking A, B, C, D, E and F in that order, the list holds F, E, D, C, B and A drops out. I do not store this in the settings: a saved list would mean a new stored value, and the need is within one sitting, going back and forth between a few songs.

The second gap is the missing file. Both names on the idle bar come from GetFileName alone, so a path to a deleted file or an unplugged drive reads just like a good one. I put the naming in one helper that adds " (파일 없음)" when the file does not exist, and use it for the recorded track, the chosen track and the menu entries. With D:\반주\빛.mp3 deleted, the bar shows "빛.mp3" today and will show "빛.mp3 (파일 없음)". Its menu entry is disabled as well, so it cannot be chosen again until the file is back.

Recording needs a firmer answer than a label. At present the idle branch calls Music.PlayNow and then StartTimelineRecording without checking the file, so the missing path is handed to the recording and would probably be saved as the song's track. I stop before that, put a message in Status that names the file and suggests choosing again or going without, and leave the mode idle. The ShowTimeline call after the switch still runs, so the bar marks the file even if it vanished after the last redraw. The summary above the handler says that the idle state starts the track and records, so it needs the exception stated.

Playback is different. The present code already checks File.Exists and skips PlayNow if the track is gone, then still asks live to replay the turns. That is a reasonable fallback, since the turns are useful without sound, so I keep it. What is missing is any word about it: the operator presses play, the slides move and no music comes. I set a Status message only inside the branch where PlayTimeline returned true, so that it never claims the turns are running when they did not start. A song recorded without a track has a null path and gets no message.

The existence check now also runs when the idle bar is redrawn. On a local disk that is negligible; on a slow network path it could cost a moment, and it is worth confirming that the idle redraw is not driven by a fast timer. I expect it is not, since MainWindow.Songline.cs guards one of its calls to ShowAutoAdvance with a comparison of the auto-advance state.

A check of this should cover the direct dialog when no track is known, the return to "음원 없이" after a pick, the single entry when the recorded and the chosen track differ only in case, and the sixth pick pushing out the oldest. It should also confirm that starting to record with a missing file leaves the mode idle with a message, that a present file records as before, and that playing a song whose track is gone still makes its turns and says that the track is missing.

@@ -32,6 +32,7 @@
 using ListBox = System.Windows.Controls.ListBox;
 using ListBoxItem = System.Windows.Controls.ListBoxItem;
 using MenuItem = System.Windows.Controls.MenuItem;
+using PlacementMode = System.Windows.Controls.Primitives.PlacementMode;
 using RangeBase = System.Windows.Controls.Primitives.RangeBase;
 using ScrollBar = System.Windows.Controls.Primitives.ScrollBar;
 using KeyEventArgs = System.Windows.Input.KeyEventArgs;
@@ -118,8 +119,8 @@
                 SongTimeline? recorded = live?.Song?.Timeline;
                 TimelineNote.Text = KoreanText.KeepAll(recorded is null
                     ? "기록된 넘김 없음"
-                    : $"넘김 {recorded.Cues.Count}개" + (recorded.AudioPath is null ? "" : " · " + System.IO.Path.GetFileName(recorded.AudioPath)));
-                TimelineTrack.Text = timelineTrack is null ? "음원 없이" : System.IO.Path.GetFileName(timelineTrack);
+                    : $"넘김 {recorded.Cues.Count}개" + (recorded.AudioPath is null ? "" : " · " + TimelineTrackName(recorded.AudioPath)));
+                TimelineTrack.Text = timelineTrack is null ? "음원 없이" : TimelineTrackName(timelineTrack);
                 (TimelinePrimary.Content, TimelineSecondary.Content) = ("기록 시작", "재생");
                 TimelinePrimary.IsEnabled = live?.Song is not null;
                 TimelineSecondary.IsEnabled = recorded?.Cues is { Count: > 0 };
@@ -127,7 +128,90 @@
         }
     }
 
+    /// <summary>How many picked tracks the track menu goes on offering.</summary>
+    private const int TimelineTracksKept = 5;
+
+    /// <summary>The tracks picked since the window opened, the latest first.</summary>
+    private readonly List<string> pickedTimelineTracks = [];
+
+    /// <summary>
+    /// Chooses the track to record with. While no track is known the file dialog opens at once;
+    /// otherwise a menu offers recording without a track, the track the open song was recorded
+    /// with, the tracks picked before, and another file.
+    /// </summary>
     private void OnTimelineTrack(object sender, RoutedEventArgs e)
+    {
+        string? recorded = live?.Song?.Timeline?.AudioPath;
+        string?[] offered = [recorded, timelineTrack, .. pickedTimelineTracks];
+        List<string> tracks = offered.OfType<string>()
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (tracks.Count == 0) { BrowseTimelineTrack(); return; }
+
+        ContextMenu menu = new()
+        {
+            PlacementTarget = (sender as UIElement) ?? TimelineTrackRow,
+            Placement = PlacementMode.Bottom,
+        };
+        menu.Items.Add(TimelineTrackItem("음원 없이", timelineTrack is null, () => UseTimelineTrack(null)));
+        menu.Items.Add(new Separator());
+        foreach (string track in tracks)
+        {
+            string label = TimelineTrackName(track);
+            if (SameTimelineTrack(track, recorded)) { label = "이 곡의 음원 · " + label; }
+            MenuItem item = TimelineTrackItem(label, SameTimelineTrack(track, timelineTrack), () => UseTimelineTrack(track));
+            item.IsEnabled = File.Exists(track);
+            // The whole path tells files of one name apart, and says where a missing one was.
+            item.ToolTip = track;
+            ToolTipService.SetShowOnDisabled(item, true);
+            menu.Items.Add(item);
+        }
+        menu.Items.Add(new Separator());
+        menu.Items.Add(TimelineTrackItem("다른 음원 고르기…", false, BrowseTimelineTrack));
+        menu.IsOpen = true;
+    }
+
+    /// <summary>One line of the track menu; the track in use carries the check mark.</summary>
+    private static MenuItem TimelineTrackItem(string label, bool chosen, Action act)
+    {
+        // As a plain string header, an underscore in a file name would be taken for an access key.
+        MenuItem item = new()
+        {
+            Header = new TextBlock { Text = label },
+            IsChecked = chosen,
+        };
+        item.Click += (_, _) => act();
+        return item;
+    }
+
+    /// <summary>A track's file name, marked when the file is not there any more.</summary>
+    private static string TimelineTrackName(string track)
+        => Path.GetFileName(track) + (File.Exists(track) ? "" : " (파일 없음)");
+
+    private static bool SameTimelineTrack(string? one, string? other)
+        => string.Equals(one, other, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Takes a track for the next recording (null: no track) and puts it at the head of the
+    /// picked ones.
+    /// </summary>
+    private void UseTimelineTrack(string? track)
+    {
+        timelineTrack = track;
+        if (track is not null)
+        {
+            pickedTimelineTracks.RemoveAll(x => SameTimelineTrack(x, track));
+            pickedTimelineTracks.Insert(0, track);
+            if (pickedTimelineTracks.Count > TimelineTracksKept)
+            {
+                pickedTimelineTracks.RemoveAt(pickedTimelineTracks.Count - 1);
+            }
+        }
+        ShowTimeline();
+    }
+
+    /// <summary>Picks the track from the disk; cancelling keeps the one in use.</summary>
+    private void BrowseTimelineTrack()
     {
         string sounds = string.Join(";", Media.MediaStore.Sounds.Select(x => "*" + x));
         OpenFileDialog dialog = new()
@@ -136,12 +220,13 @@
             Filter = "소리|" + sounds + "|모든 파일|*.*",
             InitialDirectory = Path.Combine(AppPaths.Root, "음악"),
         };
-        if (dialog.ShowDialog(this) == true) { timelineTrack = dialog.FileName; ShowTimeline(); }
-    }
-
-    /// <summary>
-    /// Off starts the chosen track (if any) and records the turns; Record finishes and saves the
-    /// recording into the song record. Anything else stops the timeline.
+        if (dialog.ShowDialog(this) == true) { UseTimelineTrack(dialog.FileName); }
+    }
+
+    /// <summary>
+    /// Off starts the chosen track (if any) and records the turns, unless the track's file is
+    /// gone, which is only reported; Record finishes and saves the recording into the song
+    /// record. Anything else stops the timeline.
     /// </summary>
     private void OnTimelinePrimary(object sender, RoutedEventArgs e)
     {
@@ -149,6 +234,13 @@
         switch (live.TimelineMode)
         {
             case LiveSession.TimelineModes.Idle:
+                // Recording on would hand the song a track that cannot be played.
+                if (timelineTrack is not null && !File.Exists(timelineTrack))
+                {
+                    Status.Text = KoreanText.KeepAll("음원 파일이 없어 기록을 시작하지 않았습니다: "
+                        + Path.GetFileName(timelineTrack) + " · 음원을 다시 고르거나 '음원 없이'를 고르세요");
+                    break;
+                }
                 live.TrackPosition = TimelineTrackPosition;
                 if (timelineTrack is not null) { Music.PlayNow(timelineTrack); }
                 live.StartTimelineRecording(timelineTrack);
@@ -193,6 +285,10 @@
         if (track is not null && File.Exists(track)) { Music.PlayNow(track); }
         if (live.PlayTimeline())
         {
+            if (track is not null && !File.Exists(track))
+            {
+                Status.Text = KoreanText.KeepAll("음원 파일이 없어 음원 없이 넘깁니다: " + Path.GetFileName(track));
+            }
             timelineTicks.Tick -= OnTimelineTick;   // one clock per playing, wherever playing starts from
             timelineTicks.Tick += OnTimelineTick;
             timelineTicks.Start();
